Every time the attachment extraction dialog opens, it starts from scratch. The destination box, the open-folder and skip-empty-folder choices, the extension filter and its include/exclude mode all come up as the designer left them. Someone who extracts from several folders in one session has to browse to the same destination and retype the same extension list each time. The dialog should reopen with the choices of the last run that actually started in this session. It should leave out a remembered destination that no longer exists. Browsing for a folder should start from the destination already in the box.

Each time the attachment menu item is chosen, the program builds a fresh `ExtractAttachments` and shows it. The constructor calls `InitializeComponent`, sets the border style, turns off the control box and clears `m_mouseDown`. It touches none of the input boxes, so the destination, the two option check boxes, the filter check box, the include/exclude radio buttons and the extension text all start as the designer defines them.

The static fields `m_BoolFolderOpen`, `m_BoolEmptyFolder`, `m_BoolFilter`, `m_BoolInclude` and `m_ExtFilter` do outlive a run, but they can't bring the boxes back. `buttonExtract_Click` deliberately clears them at the start of every click. Other code in the program also writes them: the selected-attachments path sets `m_BoolFilter` and `m_BoolInclude` to false on its own. Reading them in the constructor would restore whatever the last writer left, and that need not be this dialog. They are also the run's inputs, not the user's typing. `m_ExtFilter` holds the parsed list, and when the filter is off it is an empty list, so the typed text is already gone.

So I keep a separate, private record of the last choices, as static fields next to `m_Title`. They are `m_LastDestination`, `m_LastOpenFolder`, `m_LastSkipEmpty`, `m_LastFilter`, `m_LastInclude` and `m_LastExtensions`, plus `m_HasLastRun` to tell "nothing remembered yet" apart from "remembered all-off choices". They use the file's `m_` prefix. Being private, they change nothing that `MigrationLevel` or the selected-attachments code reads. The memory lasts for the session only. Writing it to disk would bring in a stored format and a settings location, and the task only asks that the dialog pick up where the last run left off.

I also have to decide when the choices count as "the last run". Remembering on every keystroke or on close would also remember abandoned or invalid input. Instead I record them in `buttonExtract_Click` right after the destination check and before the `Extract_<stamp>` path is built. By then the folder list is non-empty. If the filter is on, the extension list has parsed to at least one entry. The destination is non-blank and exists. A click that ends in one of the "Please ..." messages returns before that point and leaves the previous memory alone.

The remembered destination is `textBoxDestination.Text`, the parent folder the user chose, not `MainFormCustom.m_MainPath` with its `Extract_` subfolder. The next run makes its own new stamped subfolder under the same parent, so remembering the parent is right.

For the extension text, there is a choice between the raw typed text and the parsed list. With the filter on, I keep `string.Join(", ", m_ExtFilter.ToArray())`, which is the exact list the run used, in the ".pdf" form `ParseExtensions` produces with duplicates already dropped. With the filter off, `m_ExtFilter` is empty and `m_BoolFilter` is false, so I keep `textBoxExtensions.Text` as typed. That way a list the user typed but didn't switch on is not thrown away. At that point `m_BoolFilter` always equals `checkBoxFilter.Checked`, because a checked filter with no usable extension has already returned.

Restoring happens at the end of the constructor, through `RestoreLastChoices`. It returns at once when `m_HasLastRun` is false, so the first opening in a session, and any code that just constructs the form, behaves exactly as now. Otherwise it fills the boxes.

The destination is put back only if `Directory.Exists` still holds for it. If the folder has been deleted or a drive unplugged, the box keeps its designer value and doesn't show a path that would only earn the "Please choose a destination path" message.

I set both radio buttons explicitly from `m_LastInclude` rather than relying on their grouping. I set `checkBoxFilter.Checked` last, after the text and radio buttons, so anything reacting to it sees the final values.

The enabled state of the filter controls needs care. `checkBoxFilter_CheckedChanged` copies `checkBoxFilter.Checked` to the enabled state of the radio buttons, the label and the extension box. It probably is wired to the check box's CheckedChanged event in the designer. Setting `Checked` to the value it already has raises no event, so a remembered "off" on a box that starts off would leave the enabled state untouched. That is harmless if the designer starts them disabled, but I don't want to depend on it. After restoring, I call `checkBoxFilter_CheckedChanged(checkBoxFilter, EventArgs.Empty)` directly, so the enabled state always follows the restored check. If the event also fired, running the handler twice just sets the same values again.

The browse button is the other half of "picking up where I left off". Today `buttonBrowse_Click` shows `folderBrowserDialog1` as it was last configured, and each new form has a new dialog component. Before showing it, I set `SelectedPath` to the box's text when that is an existing folder. A restored destination, or one typed by hand, becomes the starting point. An empty or invalid box leaves the dialog's default alone. Cancel still leaves the box text unchanged, as the existing comment says.

Here is an example. First run in a session: destination D:\Mail, open-folder checked, skip-empty unchecked, filter checked, Include selected, text "pdf *.docx PDF". Today the run uses ".pdf" and ".docx". When the menu item is chosen again, the box is empty (or whatever the designer holds) and the filter is in its designer state, so the user retypes everything. With the change, the second dialog shows D:\Mail, open-folder checked, skip-empty unchecked, filter checked with its controls enabled, Include selected, and the text ".pdf, .docx". Pressing Extract at once gives the same filter as before and a new `Extract_` subfolder.

A second example: the last run had the filter off, with "zip" left in the box, and D:\Mail has since been deleted. The next dialog shows "zip" in a disabled extension box with the filter unchecked. The destination stays at its designer value. The browse dialog opens at its own default, because the box holds no existing folder.

Nothing the rest of the program reads changes. The five public statics are still cleared and set in the same order in `buttonExtract_Click`. `MigrationLevel.m_boolWithoutExtension` is computed as before. The messages, their texts and the order of the checks stay the same. The new call sits after all of them.

A test should pin down that a freshly constructed form with no prior run leaves the boxes untouched. After a run that passes validation, a new form should carry the same destination, options, filter state and normalised extension text. A click rejected by any of the three checks should not overwrite the memory. A remembered destination that has been deleted should not be restored. Because the memory is static, such tests have to run in a known order, or the fields must be reset between them.

@@ -21,6 +21,15 @@
         private Point m_lastLocation;
         private enum TaskBarLocation { TOP, BOTTOM, LEFT, RIGHT };
         private const string m_Title = "BelsaNor Outlook Attachment Extractor";
+        // Choices of the last run that got as far as starting. They live for the session only
+        // and are put back into the boxes when the form is opened again.
+        private static bool m_HasLastRun;
+        private static string m_LastDestination = "";
+        private static bool m_LastOpenFolder;
+        private static bool m_LastSkipEmpty;
+        private static bool m_LastFilter;
+        private static bool m_LastInclude = true;
+        private static string m_LastExtensions = "";
 
         #endregion Variables
 
@@ -35,8 +44,54 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
             m_mouseDown = false;
+
+            // A new form starts from the choices of the last run in this session, if any.
+            RestoreLastChoices();
         }
         #endregion Constructor
+
+        #region Last choices
+
+        /// <summary>
+        /// Puts the choices of the last started run back into the boxes. A remembered destination
+        /// that no longer exists is left out, so that box stays as the designer set it.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (!m_HasLastRun)
+                return;
+
+            if (Directory.Exists(m_LastDestination))
+                textBoxDestination.Text = m_LastDestination;
+            checkBoxOpenFolder.Checked = m_LastOpenFolder;
+            checkBoxSkipFolder.Checked = m_LastSkipEmpty;
+            textBoxExtensions.Text = m_LastExtensions;
+            radioButtonInclude.Checked = m_LastInclude;
+            radioButtonExclude.Checked = !m_LastInclude;
+            checkBoxFilter.Checked = m_LastFilter;
+
+            // Setting Checked raises no event when the value doesn't change, so the enabled state
+            // of the filter boxes is brought in line here as well.
+            checkBoxFilter_CheckedChanged(checkBoxFilter, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the current boxes as the last run's choices. With the filter on, the extension
+        /// list is kept in the cleaned-up form the run uses (".pdf, .docx"); with it off the
+        /// text is kept as typed.
+        /// </summary>
+        private void RememberChoices()
+        {
+            m_LastDestination = textBoxDestination.Text;
+            m_LastOpenFolder = checkBoxOpenFolder.Checked;
+            m_LastSkipEmpty = checkBoxSkipFolder.Checked;
+            m_LastFilter = checkBoxFilter.Checked;
+            m_LastInclude = radioButtonInclude.Checked;
+            m_LastExtensions = m_BoolFilter ? string.Join(", ", m_ExtFilter.ToArray()) : textBoxExtensions.Text;
+            m_HasLastRun = true;
+        }
+
+        #endregion Last choices
 
         #region Events
 
@@ -151,6 +206,12 @@
         // To choose the destination folder
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // The dialog opens at the folder already in the box, if that folder exists.
+            if (Directory.Exists(textBoxDestination.Text))
+            {
+                folderBrowserDialog1.SelectedPath = textBoxDestination.Text;
+            }
+
             // After Cancel the box keeps its text.
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
@@ -241,6 +302,10 @@
                     return;
                 }
 
+                // Only a run that passes every check above is remembered for the next time the
+                // form opens.
+                RememberChoices();
+
                 var date = DateTime.Now.ToString("dd-MM-yyyy_hh-mm-ss");
                 var path = "Extract_" + date;
                 // The run writes into a new Extract_<stamp> subfolder of the destination.
